The Bazooka's shadow copy always trails the hero by a fixed 15 calls. That value is written into ShowShadow twice, so the trail length cannot be tuned per prefab. Make the delay adjustable from the inspector. It should default to today's behaviour and never read outside the 20-slot ring.

ShowShadow writes the current poses into slot ope.mI, advances ope.mI with a wrap at 20, and starts drawing once ope.shadowFrame reaches 15. It reads slot a = ope.mI - 15, adding 20 when that goes negative. The number 15 sits literally in both the start condition and the subtraction, and the comments repeat it. Changing the trail length today means editing code in two places and keeping them in step. Designers cannot adjust it on the prefab.

I want a single public int on the class, shadowDelay, defaulting to 15, that Unity serializes and shows in the inspector. ShowShadow then uses it for both the start condition and the slot offset. I could clamp it once in Awake. Inspector values can change during play, though, so I clamp a local copy inside ShowShadow with Mathf.Clamp on every call, which costs nothing meaningful. The valid range follows from the ring. After the write and increment, a delay of 1 gives a = ope.mI - 1, the slot just written. A delay of 20 gives a = ope.mI, the oldest slot, which this call has not yet overwritten. So 1 to 20 is safe. A delay of 0 would read that same oldest slot while claiming no delay, and anything above 20 would need a second wrap. Both fall outside the clamp.

The start condition must use the same clamped value. With delay d, drawing begins when shadowFrame is d, which is the (d+1)th call. At that point ope.mI is d+1 before any wrap, so a is 1, a slot already recorded. For d = 20 the 21st call has wrapped ope.mI to 1, and a = 1 - 20 + 20 = 1, also recorded. The header comment and the two inline comments mention 15 and need to say the delay is configurable.

Examples: with the default 15 and ope.mI at 3 after the wrap, a is 3 - 15 + 20 = 8, exactly as now. With shadowDelay set to 5 and ope.mI at 3, a is 3 - 5 + 20 = 18, and drawing starts at shadowFrame 5 instead of 15. A value of 40 set in the inspector clamps to 20, giving a = 3 for ope.mI at 3 rather than an out-of-range index.

@@ -2,7 +2,8 @@
  * Configures the Bazooka hero and drives its two shell meshes. ChangeWeapon picks the gun and its
  * matching shell mesh, and ShowBul, HideBul and ReloadStart toggle which shell renderer is
  * visible. ShowShadow records the weapon and shell poses into 20-slot ring buffers on each call
- * and draws a copy delayed by 15 calls. The ring index and shadow frame counter live on ope and
+ * and draws a copy delayed by shadowDelay calls (15 by default, kept within 1 to 20). The ring
+ * index and shadow frame counter live on ope and
  * are shared with the hero mesh buffers kept there.
  */
 using Proto;
@@ -29,6 +30,12 @@
     /// the delayed shadow draws.
     /// </summary>
     bool[] showKey = new bool[20];
+
+    /// <summary>
+    /// How many ShowShadow calls the shadow copy trails behind; clamped to 1 to 20 when used so the
+    /// read slot stays inside the 20-slot ring.
+    /// </summary>
+    public int shadowDelay = 15;
 
     private void Awake()
     {
@@ -89,13 +96,14 @@
             ope.mI = 0;
         }
 
-        // No shadow is drawn until 15 calls have filled the buffer, so the slot read below already
-        // holds recorded data.
-        if (ope.shadowFrame >= 15)
+        // No shadow is drawn until delay calls have filled the buffer, so the slot read below
+        // already holds recorded data.
+        int delay = Mathf.Clamp(shadowDelay, 1, 20);
+        if (ope.shadowFrame >= delay)
         {
-            // Reads the slot written 15 calls earlier: with ope.mI at 3 after the wrap, a is 3 -
-            // 15 + 20 = 8.
-            int a = ope.mI - 15;
+            // Reads the slot written delay calls earlier: with the default of 15 and ope.mI at 3
+            // after the wrap, a is 3 - 15 + 20 = 8.
+            int a = ope.mI - delay;
             if (a < 0)
             {
                 a += 20;
